Today the shared configuration can only be replaced as a whole. `LoadFromString` discards the current root, and `CreateFromString` returns a separate tree that `GetRootConfig` never sees. There is no way to layer extra settings on top of the loaded configuration, such as a debug or per-build override file, without rewriting every section.

I want a public way to overlay a second config text onto the shared root. Its attributes and child sections should add to or override what is already loaded. If nothing is loaded yet, the default resource should load first. Text that fails to parse must leave the current configuration untouched and be reported back to the caller.

Today the static side of Config offers two outcomes. `LoadFromString` (and everything built on it) overwrites `mRoot`. It warns when a root already exists and falls back to an empty Config on a parse error. `CreateFromString` parses into an independent tree and never touches `mRoot`. `MergeNode` already knows how to overlay one tree onto another: attributes overwrite or add, and children pair by name or by index. Because `mRoot` is private, though, nothing outside the class can point it at the shared root. Callers such as the store manager and the app-rating code read their sections through `GetRootConfig`, so an override only helps them if it lands in `mRoot` itself.

The missing piece is a static entry point that parses a text and merges it into the shared root. I will call it `MergeFromString`. It returns a bool so the caller learns whether the overlay applied. Parsing goes through `CreateFromString`, which already returns null on failure and leaves `mRoot` alone. That gives the "unchanged on error" guarantee for free. It also avoids the destructive fallback in `LoadFromString`, which would wipe the root to an empty Config. Only after a successful parse do I touch the root, and then I call `mRoot.MergeNode(overlay)`. `MergeNode` deep-copies incoming nodes rather than linking them, so the temporary overlay tree can simply be dropped.

The overlay should sit on top of the defaults, not replace them. So if no root exists yet, the "config" resource has to load first, exactly as `GetRootConfig` does on first use. I considered setting `mRoot` to the overlay when it is null. That would break the intent: the resource would never load, because `GetRootConfig` only loads when `mRoot` is null. Instead I move the lazy-load block out of `GetRootConfig` into a small private `EnsureRoot`, and both methods call it. `GetRootConfig` keeps its exact behaviour, including the warning text and the empty-Config fallback. If the resource is absent, `LoadFromTextResource` probably throws on the null asset, as it already would through `GetRootConfig`. I leave that alone.

`MergeNode` does not copy `mType`, so the root tag needs a decision. If the root is an empty fallback Config, its Type is `string.Empty`. In that case I adopt the overlay's tag name, so `LoadFromFile`-style checks on `Type` look sane afterwards. If both have names and they differ, I log a warning but still merge. Sections are looked up by child tag, not by root name, so the merge is still useful.

An example: the root holds `<config><store unlock="0"/></config>`. Merging `<config><store unlock="1"/><goop private="k"/></config>` pairs the `store` nodes by index, since neither has a name. `unlock` becomes "1", and `goop` is deep-copied in as a new section. `GetRootConfig("store").GetBoolean("unlock")` then returns true, and `GetRootConfig("goop")` is no longer empty. Today the only static route is `LoadFromString` with the second text. That would drop every section the second text doesn't repeat.

A malformed overlay like `<config><store unlock="1"></config>` fails in `ParseTag` on the mismatched close tag. `CreateFromString` returns null, `MergeFromString` returns false, and the previously loaded `store` section still reads "0". Empty input yields only the End token, so it fails the opening-bracket check and likewise returns false without loading or changing anything. Parsing happens before `EnsureRoot`, so a bad overlay doesn't even trigger the default load.

The file header and the comment on `mRoot` both describe the root as only replaced by `LoadFromString`. Both need a mention of the new overlay path so they stay true. A later `LoadFromString` still replaces the whole root, merged content included. That follows from it assigning `mRoot` directly.

Tests should cover several cases: a merge after a `LoadFromString` keeps untouched sections and overrides shared attributes; a named child with a new name is appended, while a matching name merges; a parse failure returns false and leaves `GetRootConfig` results unchanged; and merging onto an empty fallback root takes the overlay's tag as the root Type.

@@ -3,7 +3,8 @@
  * attributes and child nodes grouped by tag name. TokenStream turns the text into tokens ending in
  * an End marker, and ParseTag walks them recursively, returning the next token index or -1 on
  * error. The static loaders keep the result as a shared root that GetRootConfig serves, loading
- * the "config" resource on first use, while the Create methods return separate trees. Lookups give
+ * the "config" resource on first use, and MergeFromString overlays more text onto it, while the
+ * Create methods return separate trees. Lookups give
  * an empty Config, an empty array or a default value for missing data, and MergeNode overlays one
  * tree onto another.
  */
@@ -155,7 +156,8 @@
 	}
 	#endregion
 	/// <summary>
-	/// Shared root replaced by LoadFromString and read by GetRootConfig.
+	/// Shared root replaced by LoadFromString, extended by MergeFromString and read by
+	/// GetRootConfig.
 	/// </summary>
 	static Config mRoot;
 	
@@ -436,6 +438,15 @@
 	{
 		// The first call loads the "config" resource. A missing section then gives an empty Config
 		// through GetSubConfig.
+		EnsureRoot();
+		return mRoot.GetSubConfig(type);
+	}
+
+	/// <summary>
+	/// Loads the "config" resource when no shared root exists yet, falling back to an empty Config.
+	/// </summary>
+	static void EnsureRoot()
+	{
 		if(mRoot == null)
 		{
 			//default load
@@ -446,7 +457,6 @@
 				mRoot = new Config();
 			}
 		}
-		return mRoot.GetSubConfig(type);
 	}
 
 	#region loading
@@ -469,6 +479,32 @@
 			Debug.LogWarning("Config: Could not parse xmlString: "+xmlString);
 			mRoot = new Config();
 		}
+	}
+
+	/// <summary>
+	/// Overlays xmlString onto the shared root with MergeNode: its attributes and children add to
+	/// or override the loaded ones, and the "config" resource is loaded first if nothing is loaded
+	/// yet. Returns false and leaves the shared root unchanged when the text doesn't parse.
+	/// </summary>
+	public static bool MergeFromString(string xmlString)
+	{
+		Config overlay = CreateFromString(xmlString);
+		if(overlay == null)
+		{
+			return false;
+		}
+
+		EnsureRoot();
+		// MergeNode keeps this node's tag, so an empty fallback root takes the overlay's tag name.
+		if(mRoot.mType == string.Empty)
+		{
+			mRoot.mType = overlay.mType;
+		}else if(mRoot.mType != overlay.mType)
+		{
+			Debug.LogWarning("Config: merging root tag "+overlay.mType+" into "+mRoot.mType);
+		}
+		mRoot.MergeNode(overlay);
+		return true;
 	}
 
 	/// <summary>
